The tests check that Initialize refuses bad configurations, but nothing checks the same for Reinitialize and ResetSession with a classpath. Nothing shows that a library that has refused a configuration can still be set up properly. Both gaps should be covered.

BadConfigurationsAreRefused feeds Initialize a null configuration, a null classpath and three malformed classpaths. It expects ArgumentNullException for the first two and ArgumentException for the rest, then ends. It never calls Initialize again with a good configuration. A library could validate only part of the input, keep some of it, and be unusable afterwards, and this test would still pass. Reinitialize and ResetSession(string) also take classpaths, but ResetOnANewClasspathForgetsTheOldClasspathsClasses only gives them valid ones. A malformed classpath could get past those two entry points and the suite would not notice.

I could write a separate test for every entry point and every malformed form, but that would repeat the Initialize cases. Instead I keep each check next to the test that already sets up the right state. ResetOnANewClasspath... already has a library that has been reinitialized and reset, so that is the natural place to check that Reinitialize(null) throws ArgumentNullException. The same spot checks that Reinitialize with ClassFolder + ": " and ResetSession("notes.txt") or "lib/a\0.jar" throw ArgumentException. These are the same kinds of input that Initialize already refuses. BadConfigurationsAreRefused then ends with a plain Initialize on java.ClassFolder and expects shapes.Circle to be found.

Some assertions are left out on purpose. I do not check what classpath is active after a refused ResetSession or Reinitialize. Whether the old classpath is kept or dropped is not settled anywhere, and pinning it would invent a rule. I also do not check exception messages or parameter names. Those would tie the tests to wording that can change. The new lines only check the exception type and that the library recovers.

Two examples. Today, `library.ResetSession("notes.txt")` is never called, so the test says nothing about it. With the new lines, the test fails unless that call throws ArgumentException. Today, the last Initialize in BadConfigurationsAreRefused is the one given "notes.txt", and it throws. With the new lines, a further `Initialize(new LibraryConfiguration(java.ClassFolder, false))` must return normally, and `FindClass(new ClassCriteria("shapes.Circle")).Result` must equal QueryResult.Success.

@@ -94,6 +94,13 @@
             library.ResetSession(java.JarFile);
             Assert.Equal(QueryResult.NotFound, library.FindClass(new ClassCriteria("shapes.Circle")).Result);
             Assert.Equal(QueryResult.Success, library.FindClass(new ClassCriteria("tools.Counter")).Result);
+
+            // Reinitialize and ResetSession refuse the same bad input that Initialize refuses, with
+            // the same exception types.
+            Assert.Throws<ArgumentNullException>(() => library.Reinitialize(null));
+            Assert.Throws<ArgumentException>(() => library.Reinitialize(new LibraryConfiguration(java.ClassFolder + ": ", false)));
+            Assert.Throws<ArgumentException>(() => library.ResetSession("notes.txt"));
+            Assert.Throws<ArgumentException>(() => library.ResetSession("lib/a\0.jar"));
         }
 
         [Fact]
@@ -108,6 +115,11 @@
             Assert.Throws<ArgumentException>(() => library.Initialize(new LibraryConfiguration(java.ClassFolder + ": ", false)));
             Assert.Throws<ArgumentException>(() => library.Initialize(new LibraryConfiguration("lib/a\0.jar", false)));
             Assert.Throws<ArgumentException>(() => library.Initialize(new LibraryConfiguration("notes.txt", false)));
+
+            // A refused configuration leaves nothing half set up, so a good one is still accepted
+            // afterwards.
+            library.Initialize(new LibraryConfiguration(java.ClassFolder, false));
+            Assert.Equal(QueryResult.Success, library.FindClass(new ClassCriteria("shapes.Circle")).Result);
         }
     }
 }
